In the Challenge structure, witness and challenge follow identical rules, yet each rule is written out separately for both fields. The missing-field checks in sizing and encoding, the printed output and the null refusals in all eight octet-string setters repeat the same code with only the field name changed. A correction to one field can easily miss the other. We want each of these rules stated once and applied to both fields. Callers must notice nothing: public methods, exception types, message texts, printed text, sizes and encoded order all stay as they are.

The two required fields, witness and challenge, are both ASN1OctetString, and the class treats them alike everywhere I look. Sizing checks for null, recalculates and adds the size. Encoding checks for null and encodes. Printing writes either a labelled value or a labelled null. Each of these is spelled out twice, and the second copy differs from the first only in the name of the field.

The setters repeat themselves further. There are four overloads per field, taking an octet string, bytes, an ASN1Object or a ByteSource, and every one opens with its own null test and its own copy of the refusal message. That makes eight copies of one rule, with the field name buried at the end of a string literal. Six of the eight then go on to construct an ASN1OctetString from what they were given.

Nothing here misbehaves today. The cost is in maintenance: whoever rewords a message or adjusts the spacing of the printed form has to find every copy, and a missed one leaves witness and challenge disagreeing without any compile error. The field name is the only real variable, so it should be a parameter.

I settle on a few private static helpers that take the value and the field name. Static suits them because none needs the instance: the value, the name and the encoder or buffer all arrive as arguments. Private keeps the public surface of the class exactly as it is.

The helpers for sizing, encoding and printing are typed to ASN1OctetString and not to some wider base. The owf field is an AlgorithmIdentifier, and it is also optional: sizing and encoding skip it when it is null instead of throwing. Folding it in would need a common base type that offers the sizing, encoding and printing calls, which I would have to check first, plus a flag for optional against required. One field does not justify that, so owf keeps its own code.

Sizing and encoding must stay two separate helpers, because they fail differently. With witness null, sizing throws a RuntimeException reading "Campo witness nao pode ser nulo", while encoding throws an EncodingException with the same text. A shared null check would have to pick one type and change what a caller catches. The remark about this difference moves next to the sizing helper, where the choice is now made.

Order matters in both. At present witness is checked and fully processed before challenge is even tested. Keeping one call per field, witness first, preserves that: if only challenge is missing, witness has already been sized or encoded when the exception is thrown, just as now. Checking both fields up front would look tidier but would alter that sequence.

A concrete case for sizing: with a witness whose full size is 22 and a challenge whose full size is 10, the present lines add 22 and then 10 to sz, so 32 in total. The new lines add the two values returned by sizeOfRequired, again 22 and then 10. With challenge null, both forms throw the RuntimeException reading "Campo challenge nao pode ser nulo", since the text is put together from "Campo ", the field name and " nao pode ser nulo".

Printing has a quirk I have to carry over. A present field is labelled with two spaces after the tab, a null one with three. With an empty tab and no witness, today's output is three spaces, then "witness : null" and a newline; a witness that is set gives two spaces, "witness :", the nested text and a newline. It looks like a slip, but the owf line uses three spaces for null as well, and somebody may compare this text. The helper therefore reproduces both spacings exactly.

For the setters, one helper refuses null and builds the message from "Valor nulo nao aceito em " and the field name. The overloads that take an octet string call it directly and then store the caller's own object, so identity is kept. The other six go through a small wrapping helper that refuses null and only then constructs. Calling setWitness with a null byte array gives an IllegalArgumentException reading "Valor nulo nao aceito em witness" before and after, and since the exception leaves the helper before the assignment happens, the previous witness survives in both forms.

The class itself hints at another route: let the three wrapping overloads delegate to the one that takes an octet string. I decide against it because these methods are virtual. A subclass overriding the octet-string overload would suddenly see calls made through the byte overload, which does not happen today. Direct assignment in each setter avoids that.

The wrapping helper needs three overloads, since each input type selects its own ASN1OctetString constructor. A single helper taking a plain object would lose that selection at compile time. In every setter the argument has exactly the declared type of one of the overloads, so resolution is unambiguous and the same constructor is chosen as now. The ASN1Object variant can raise EncodingException according to the attribute on its setter, so I put that attribute on the helper too, and likewise on the encoding helper.

Callers need no change. The proof-of-possession code builds a Challenge with setOwf, setWitness and setChallenge and later reads the byte arrays back through the getters; those signatures and their fluent return values are untouched. The only trace of the change is one or two extra frames in the stack trace of a refusal.

Tests should pin what must not move. For each field in turn left null, sizing should give RuntimeException and encoding EncodingException, with the field named in the message. Each of the eight setters should refuse null with the right name and leave the earlier value in place, and the octet-string overloads should return the very same object from the getter. The printed form is worth comparing as a whole string, once with both fields set and once with both null, because the two-space and three-space labels are the easiest thing to flatten by accident.

@@ -46,16 +46,8 @@
 				owf._recalculateSize(encoder);
 				sz += owf.get_Size();
 			}
-			// Sizing throws RuntimeException for a missing required field, while encodeContent
-			// throws EncodingException for the same case.
-			if (witness == null)
-				throw new java.lang.RuntimeException("Campo witness nao pode ser nulo");
-			witness._recalculateSize(encoder);
-			sz += witness.get_Size();
-			if (challenge == null)
-				throw new java.lang.RuntimeException("Campo challenge nao pode ser nulo");
-			challenge._recalculateSize(encoder);
-			sz += challenge.get_Size();
+			sz += sizeOfRequired(witness, "witness", encoder);
+			sz += sizeOfRequired(challenge, "challenge", encoder);
 			set_ContentSize(sz);
 		}
 		
@@ -65,12 +57,8 @@
 		{
 			if (owf != null)
 				owf._encode(encoder);
-			if (witness == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo witness nao pode ser nulo");
-			witness._encode(encoder);
-			if (challenge == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo challenge nao pode ser nulo");
-			challenge._encode(encoder);
+			encodeRequired(witness, "witness", encoder);
+			encodeRequired(challenge, "challenge", encoder);
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
@@ -110,22 +98,8 @@
 			}
 			else
 				sb.append(tab + "   owf : null\n");
-			if (witness != null)
-			{
-				sb.append(tab + "  witness :");
-				(witness).toString(tab + "  ", sb);
-				sb.append('\n');
-			}
-			else
-				sb.append(tab + "   witness : null\n");
-			if (challenge != null)
-			{
-				sb.append(tab + "  challenge :");
-				(challenge).toString(tab + "  ", sb);
-				sb.append('\n');
-			}
-			else
-				sb.append(tab + "   challenge : null\n");
+			appendOctetString(tab, "witness", witness, sb);
+			appendOctetString(tab, "challenge", challenge, sb);
 		}
 		
 		public virtual Challenge setOwf(br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier owf)
@@ -152,36 +126,27 @@
 		
 		public virtual Challenge setWitness(br.com.prinodor.asn1.ASN1OctetString witness)
 		{
-			if (witness == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em witness");
+			refuseNull(witness, "witness");
 			this.witness = witness;
 			return this;
 		}
 		
 		public virtual Challenge setWitness(sbyte[] bytes)
 		{
-			if (bytes == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em witness");
-			// Each wrapping overload builds a new octet string from its input after rejecting
-			// null.
-			witness = new br.com.prinodor.asn1.ASN1OctetString(bytes);
+			witness = wrapOctets(bytes, "witness");
 			return this;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public virtual Challenge setWitness(br.com.prinodor.asn1.ASN1Object @object)
 		{
-			if (@object == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em witness");
-			witness = new br.com.prinodor.asn1.ASN1OctetString(@object);
+			witness = wrapOctets(@object, "witness");
 			return this;
 		}
 		
 		public virtual Challenge setWitness(br.com.prinodor.asn1.ByteSource byteSource)
 		{
-			if (byteSource == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em witness");
-			witness = new br.com.prinodor.asn1.ASN1OctetString(byteSource);
+			witness = wrapOctets(byteSource, "witness");
 			return this;
 		}
 		
@@ -195,34 +160,27 @@
 		/// </summary>
 		public virtual Challenge setChallenge(br.com.prinodor.asn1.ASN1OctetString challenge)
 		{
-			if (challenge == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em challenge");
+			refuseNull(challenge, "challenge");
 			this.challenge = challenge;
 			return this;
 		}
 		
 		public virtual Challenge setChallenge(sbyte[] bytes)
 		{
-			if (bytes == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em challenge");
-			challenge = new br.com.prinodor.asn1.ASN1OctetString(bytes);
+			challenge = wrapOctets(bytes, "challenge");
 			return this;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public virtual Challenge setChallenge(br.com.prinodor.asn1.ASN1Object @object)
 		{
-			if (@object == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em challenge");
-			challenge = new br.com.prinodor.asn1.ASN1OctetString(@object);
+			challenge = wrapOctets(@object, "challenge");
 			return this;
 		}
 		
 		public virtual Challenge setChallenge(br.com.prinodor.asn1.ByteSource byteSource)
 		{
-			if (byteSource == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em challenge");
-			challenge = new br.com.prinodor.asn1.ASN1OctetString(byteSource);
+			challenge = wrapOctets(byteSource, "challenge");
 			return this;
 		}
 		
@@ -238,6 +196,77 @@
 			// this.
 			visitor.visit(this);
 		}
+		
+		/// <summary>
+		/// Recalculates a required field and returns its full size. A missing field throws
+		/// RuntimeException here, while encodeRequired throws EncodingException for the same case.
+		/// </summary>
+		private static int sizeOfRequired(br.com.prinodor.asn1.ASN1OctetString value, System.String field, br.com.prinodor.asn1.Encoder encoder)
+		{
+			if (value == null)
+				throw new java.lang.RuntimeException("Campo " + field + " nao pode ser nulo");
+			value._recalculateSize(encoder);
+			return value.get_Size();
+		}
+		
+		/// <summary>
+		/// Encodes a required field, throwing EncodingException when it is missing.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+		private static void  encodeRequired(br.com.prinodor.asn1.ASN1OctetString value, System.String field, br.com.prinodor.asn1.Encoder encoder)
+		{
+			if (value == null)
+				throw new br.com.prinodor.asn1.EncodingException("Campo " + field + " nao pode ser nulo");
+			value._encode(encoder);
+		}
+		
+		/// <summary>
+		/// Writes the labelled line of one octet string. The label of a null field is indented by
+		/// three spaces instead of two, as it is for owf.
+		/// </summary>
+		private static void  appendOctetString(System.String tab, System.String field, br.com.prinodor.asn1.ASN1OctetString value, java.lang.StringBuffer sb)
+		{
+			if (value == null)
+			{
+				sb.append(tab + "   " + field + " : null\n");
+				return;
+			}
+			sb.append(tab + "  " + field + " :");
+			value.toString(tab + "  ", sb);
+			sb.append('\n');
+		}
+		
+		/// <summary>
+		/// Rejects a null setter argument, naming the field it was meant for.
+		/// </summary>
+		private static void  refuseNull(System.Object value, System.String field)
+		{
+			if (value == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em " + field);
+		}
+		
+		/// <summary>
+		/// Each wrapOctets overload builds a new octet string from its input after rejecting
+		/// null.
+		/// </summary>
+		private static br.com.prinodor.asn1.ASN1OctetString wrapOctets(sbyte[] bytes, System.String field)
+		{
+			refuseNull(bytes, field);
+			return new br.com.prinodor.asn1.ASN1OctetString(bytes);
+		}
+		
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+		private static br.com.prinodor.asn1.ASN1OctetString wrapOctets(br.com.prinodor.asn1.ASN1Object @object, System.String field)
+		{
+			refuseNull(@object, field);
+			return new br.com.prinodor.asn1.ASN1OctetString(@object);
+		}
+		
+		private static br.com.prinodor.asn1.ASN1OctetString wrapOctets(br.com.prinodor.asn1.ByteSource byteSource, System.String field)
+		{
+			refuseNull(byteSource, field);
+			return new br.com.prinodor.asn1.ASN1OctetString(byteSource);
+		}
 		#endregion Metodos
 	}
 }
